The mission count shows a picture for the selected vehicle type, taken from the children of `imagesParent` by name. As soon as two children carry the same vehicle type name, for instance an icon and a backdrop, setup fails with an exception and the remaining children are never handled. A scene author should be able to give one vehicle type several images. All images of the selected type should appear together and disappear together when another type is chosen. Scenes with one image per type, children with unknown names, and types without an image should behave as they do now.

The images are held in a `Dictionary<VehicleType, GameObject>`, so the class can remember exactly one object per vehicle type. During setup each child whose name is a defined `VehicleType` is parsed and passed straight to `images.Add`. That method throws an `ArgumentException` when the key is already there, and nothing around the call catches it. The comment above the loop even says so: two children with the same valid name would make `Add` throw. This is a known trap rather than a deliberate rule, and nothing in the way the images are used needs it.

The consequences go further than one missing picture. The exception leaves the loop at the second child, so neither it nor any later sibling is finished, although the same comment promises that every child starts inactive. Anything setup has to do after the loop is skipped too, which probably includes the first `Refresh`. Meanwhile `images` has already been assigned, so it is non-null and half filled. A later refresh would pass the `images != null` check and swap pictures from an incomplete map.

Take children named Car, Car and Truck, supposing both are members of `VehicleType`. Under the present lines the first Car is stored, the second Car throws, and Truck never gets an entry. With the new lines the map ends up with two objects under Car and one under Truck. On the first refresh with Car selected, `currentVehicleType` is still -1, so there is nothing to hide, and both Car objects are switched on. Choosing Truck then switches both Car objects off and the Truck object on.

With children named just Car and Truck, nothing changes. Today each key holds one object; afterwards each key holds a list with one object in it. The swap still hides the previous type first and shows the new one second, and it still happens only when `vehicleType` differs from `currentVehicleType`. The visible result for these scenes is therefore the same as before.

I considered avoiding the exception by assigning through the indexer, or by skipping a key that is already present. Either would let setup finish, but one of the two children would never be shown, and the author would have no hint as to why. A warning would help with that, yet it would still refuse something quite reasonable. Two objects named after the same vehicle most naturally mean that both belong to it, so keeping both is the better reading.

Another way would be to drop the map and compare child names with the selected type on every swap. That would handle duplicates for free, but it would move the name parsing into the refresh path and blur the split between reading the children once and switching them later. Keeping the dictionary and making its value a `List<GameObject>` is the smaller step. `System.Collections.Generic` is already in use here for both types, so no import is needed.

Switching is where the single object assumption shows up a second time. `Refresh` looks up one object to hide, then resets the local and looks up another to show, with nearly identical code for both. Once each side has to walk a list, writing that loop twice would be clumsy. I move the lookup and the loop into a small private method, `SetImagesActive`, which takes the type and the wanted state. `Refresh` calls it once with false for the old type, updates `currentVehicleType`, and calls it again with true.

The edge cases keep their present treatment. A type without any child finds no list, and the method returns without doing anything, just as a failed lookup leaves a null `image` today. The initial -1 takes the same route. The truth test on each object stays, so a child that has been destroyed in the meantime is passed over, and its neighbours in the list are still switched. The `IsDefined` check is untouched, so badly named children still go to the `else` branch. Should the enum have two names for one value, children using either name would now share a list as well.

A few comments would become wrong and need to follow. The opening description speaks of a single child image, the note on `currentVehicleType` says its image is activated, and the loop comment warns of the throw. All of them should describe a group of images instead. The field and the new method are private, and the signature of `Refresh` stays as it is. The test in ProgressTests.cs that adds this component under the name Missions can therefore keep doing so unchanged.

A test for this should build a parent with two children of the same vehicle type and one of another, then check that setup completes without an exception. It should check that both matching children are active and the third is not, then change the vehicle type and expect the reverse. A second case with a selected type that has no child should leave every image inactive. Keeping one case with a single child per type guards the ordinary scene.

@@ -1,6 +1,7 @@
 /*
  * Shows how many levels of the current game mode, difficulty and vehicle type are done, as
- * done/total in a title, and activates a child image for the vehicle type. Refresh recomputes this
+ * done/total in a title, and activates the child images for the vehicle type. Several children may
+ * belong to one type; they are shown and hidden together. Refresh recomputes this
  * from the level settings and saved scores. It runs on Awake, on each change of mode, difficulty
  * or vehicle, and when a game finishes. If no GameManager exists yet, the game-finished
  * subscription waits for its InstanceInit event.
@@ -20,10 +21,14 @@
 	private VehicleType vehicleType;
 	private List<LevelScoreData> modeScores;
 	public Transform imagesParent;
-	private Dictionary<VehicleType, GameObject> images;
+	/// <summary>
+	/// All child images of each vehicle type, in child order. A type without images has no entry.
+	/// Stays null when there is no imagesParent.
+	/// </summary>
+	private Dictionary<VehicleType, List<GameObject>> images;
 	/// <summary>
 	/// Starts at -1 so the first Refresh treats any vehicle type as a change and activates its
-	/// image.
+	/// images.
 	/// </summary>
 	private VehicleType currentVehicleType = (VehicleType)(-1);
 
@@ -45,14 +50,21 @@
 
 		if (imagesParent)
 		{
-			images = new Dictionary<VehicleType, GameObject>();
-			// Children are keyed by their name parsed as a VehicleType, and two children with the
-			// same valid name would make Add throw. Every child starts inactive.
+			images = new Dictionary<VehicleType, List<GameObject>>();
+			// Children are grouped by their name parsed as a VehicleType, so several children may
+			// carry the same valid name. Every child starts inactive.
 			foreach (Transform t in imagesParent)
 			{
 				if (System.Enum.IsDefined(typeof(VehicleType), t.gameObject.name))
 				{
-					images.Add((VehicleType)System.Enum.Parse(typeof(VehicleType), t.gameObject.name), t.gameObject);
+					VehicleType imageType = (VehicleType)System.Enum.Parse(typeof(VehicleType), t.gameObject.name);
+					List<GameObject> typeImages;
+					if (!images.TryGetValue(imageType, out typeImages))
+					{
+						typeImages = new List<GameObject>();
+						images.Add(imageType, typeImages);
+					}
+					typeImages.Add(t.gameObject);
 				} 
 				else 
 				{
@@ -104,6 +116,26 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Shows or hides every image of the given vehicle type. A type without images is skipped.
+	/// </summary>
+	private void SetImagesActive(VehicleType type, bool active)
+	{
+		List<GameObject> typeImages;
+		if (!images.TryGetValue(type, out typeImages))
+		{
+			return;
+		}
+
+		foreach (GameObject image in typeImages)
+		{
+			if (image)
+			{
+				image.SetActive(active);
+			}
+		}
+	}
+
 	void Refresh()
 	{
 		gameMode = GameSettings.Instance.levelSettings.GameMode;
@@ -123,26 +155,13 @@
 		}
 
 
-		// Only on a vehicle change is the previous image hidden and the new one shown; a missing
-		// image is skipped.
+		// Only on a vehicle change are the previous images hidden and the new ones shown; a type
+		// without images is skipped.
 		if (images != null && vehicleType != currentVehicleType)
 		{
-			GameObject image;
-			images.TryGetValue(currentVehicleType, out image);
-			
-			if (image)
-			{
-				image.SetActive(false);
-			}
-
+			SetImagesActive(currentVehicleType, false);
 			currentVehicleType = vehicleType;
-
-			image = null;
-			images.TryGetValue(currentVehicleType, out image);
-			if (image)
-			{
-				image.SetActive(true);
-			}
+			SetImagesActive(currentVehicleType, true);
 		}
 
 		// With 12 levels, 5 done and the appendix " cleared", this reads 5/12 cleared.
